The test for saving a new employee with attachments lets mistakes through. It has only one picture, added first, so a form that shows or marks the wrong file as the default could still pass. For the picture it compares only the stored length, and for the text file only that a row exists. We want it to cover an employee with more than one picture, where the default is neither the first nor the last file added. It should prove that every file is stored intact, that only the chosen one is the default, and that reopening shows that picture.

The scenario hands the form two files, ann.png and then contract.txt, and names ann.png as the default through `Employees.curEmpDefaultFilename`. There is one picture in play and it is also the first entry in the list. Any code that ignores the default name and takes the first attachment, or the first thing that decodes as an image, ends up with the same result as code that does it properly. The test cannot tell those apart, and the default picture is a large part of what it is there to prove.

The check on the form has the same weakness. `bShown` becomes true as soon as `pbDefaultImage` holds a non-null image. That says some picture was loaded, not which one. With a single picture the difference hardly matters, but as soon as an employee has two it is the whole question.

The database checks are uneven as well. For ann.png the query compares `DATALENGTH(file_data)` with the length of the PNG and requires `is_default = 1`. For contract.txt it only counts a row by name, so an empty or wrong `file_data` goes unnoticed, and so does a row that is also flagged as the default.

I want a second picture, badge.png, and I put the files in the order badge.png, ann.png, contract.txt. The default then sits in the middle, so neither a first-entry nor a last-entry shortcut gives the right answer. A separate test for two pictures would repeat the whole setup with the form, the department and the group. It would also make the static attachment list carry over from one run to the next, and whether a newly opened form empties that list is something I would have to check first. Enriching the one scenario avoids the question and still covers everything it covers today.

The two pictures need to be distinguishable once they are in the picture box. Giving them different dimensions would work only if the form keeps the loaded image at its original size, and I do not want the test to depend on that. I fill them with different colours instead, red for ann.png and blue for badge.png, both 6 by 4. Each bitmap is cleared through a `Graphics` that is disposed before the bitmap is saved as PNG, so nothing still holds the bitmap while it is being written.

After `LoadEmployee`, I copy the image from the box into a `Bitmap` and look at the middle pixel, which for a 6 by 4 image is at 3, 2. Comparing through `ToArgb` is deliberate, because a `Color` read from a pixel does not equal the named `Color.Red` even when the components match. If the box is empty, `bShown` stays false as it starts out, and the assertion fails with a message of its own instead of a null reference in the middle of the form work.

Take a form that always shows the first attachment. Today that is ann.png, the image is non-null, `bShown` is true and the test passes. With the new order the first attachment is badge.png, the middle pixel is opaque blue, the comparison with red gives false and the test fails, as it should. Or take a save that sets `is_default` on contract.txt as well as on ann.png. Today the length query still finds ann.png, the count for contract.txt is still 1, and everything passes. With a count of all default rows for the employee the result is 2 where 1 is expected.

For the contents I compare the stored bytes themselves. Two PNG files that differ only in fill colour probably come out at the same length, so a length check could miss the pictures being swapped between their rows. Reading `file_data` back as a byte array and comparing it with what went in covers length, order and content together, and contract.txt with its single byte 65 gets the same treatment. I also keep a count of exactly one row per file name, because a scalar read returns just one value and would hide a duplicate.

The default flag gets two checks: ann.png has it, and only one row for the employee has it. Counting rows where `is_default = 1` also avoids assuming whether the other rows hold zero or null. The list after reopening is still sorted by name before it is compared, so the expected array simply becomes ann.png, badge.png, contract.txt.

The descriptive comments speak of one picture and of listing both files, so they have to follow the new scenario. The assertions on the shown messages stay as they are. The clean-up probably removes attachments by the employee's key and not by file name, in which case the third row needs nothing extra; that is worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Drives the Employees form against a database and the Time Server. The test creates a department
  * and group with a unique name and builds a new employee through EmployeeRules.New. It fills the
- * form and puts a picture and a text file in the form's static attachment list. It then calls the
+ * form and puts two pictures and a text file in the form's static attachment list. It then calls the
  * private Save and LoadEmployee by reflection and checks the attachment rows and what the form
  * shows. The Members statics it replaces are put back in finally, and every row it made is deleted
  * there.
@@ -28,9 +28,9 @@
 namespace Pelmevia.Tests.Desktop
 {
 	/// <summary>
-	/// The Employees form's Save (Employees.Save.cs) of a new employee with a picture and an attachment: the employee rows in
+	/// The Employees form's Save (Employees.Save.cs) of a new employee with two pictures and a text file: the employee rows in
 	/// its transaction, the attachments through WtAttachmentRules on a second connection while that transaction is open;
-	/// the employee opened again (LoadEmployee) shows the picture and lists both.
+	/// the employee opened again (LoadEmployee) shows the default picture and lists all three.
 	/// </summary>
 	[Collection(SqlServerCollection.Name)]
 	public class EmployeeAttachmentsTests
@@ -72,14 +72,22 @@
 			// SCOPE_IDENTITY returns a decimal, so the id goes through Convert.ToInt32.
 			int nDept = Convert.ToInt32(Scalar("INSERT INTO department (dept_name, record_status) VALUES (@p0, 1); SELECT SCOPE_IDENTITY()", sName));
 			int nGroup = Convert.ToInt32(Scalar("INSERT INTO groups (grp_name, record_status) VALUES (@p0, 1); SELECT SCOPE_IDENTITY()", sName));
-			byte[] png;
-			// A 6 by 4 bitmap saved as PNG. Its byte length is compared later against DATALENGTH
-			// of the stored file.
-			using (Bitmap bmp = new Bitmap(6, 4))
-			using (MemoryStream ms = new MemoryStream())
+			// The files in the order they are added. The default picture, ann.png, stands in the
+			// middle, so a form that takes the first or the last file instead is caught.
+			string[] files = { "badge.png", "ann.png", "contract.txt" };
+			Dictionary<string, byte[]> contents = new Dictionary<string, byte[]> { { "contract.txt", new byte[] { 65 } } };
+			// Two 6 by 4 bitmaps saved as PNG. They differ only in colour, which tells them apart
+			// in the picture box.
+			foreach (string sPicture in new[] { "badge.png", "ann.png" })
 			{
-				bmp.Save(ms, ImageFormat.Png);
-				png = ms.ToArray();
+				using (Bitmap bmp = new Bitmap(6, 4))
+				using (MemoryStream ms = new MemoryStream())
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+						g.Clear(sPicture == "ann.png" ? Color.Red : Color.Blue);
+					bmp.Save(ms, ImageFormat.Png);
+					contents.Add(sPicture, ms.ToArray());
+				}
 			}
 			StartupPacket oldPacket = Members.m_StartupPacket;
 			WtEmployee oldLoggedIn = Members.m_LoggedInEmployee;
@@ -118,9 +126,9 @@
 							// -1 when no item matches.
 							cb.SelectedIndex = cb.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == sName);
 						}
-						// what the picture tab's Add leaves (PictureContextMenu.miAddImage_Click), the picture made the default
-						foreach (string sFile in new[] { "ann.png", "contract.txt" })
-							Employees.curEmployeesAttachments.Add(new WtAttachmentRules { FileName = sFile, FileData = sFile == "ann.png" ? png : new byte[] { 65 }, FileDataType = 2, RecordStatus = 1, CompanyId = 1 });
+						// what the picture tab's Add leaves (PictureContextMenu.miAddImage_Click), ann.png made the default
+						foreach (string sFile in files)
+							Employees.curEmployeesAttachments.Add(new WtAttachmentRules { FileName = sFile, FileData = contents[sFile], FileDataType = 2, RecordStatus = 1, CompanyId = 1 });
 						// Marks the picture as the default, which the database check below expects
 						// as is_default = 1.
 						Employees.curEmpDefaultFilename = "ann.png";
@@ -129,9 +137,14 @@
 						nEmpKey = Convert.ToInt32(Scalar("SELECT emp_key FROM employee WHERE emp_lname = @p0", sName));
 						Call(form, "LoadEmployee", nEmpKey);
 						Application.DoEvents();
-						// Reads the private picture box inside the picture tab page; a non-null
-						// image means the default picture was loaded.
-						bShown = Field<PictureBox>(Field<PictureTabPage>(form, "tpPicture"), "pbDefaultImage").Image != null;
+						// Reads the private picture box inside the picture tab page. A red pixel in
+						// the middle means ann.png was loaded and not the blue badge.png.
+						PictureBox box = Field<PictureBox>(Field<PictureTabPage>(form, "tpPicture"), "pbDefaultImage");
+						if (box.Image != null)
+						{
+							using (Bitmap copy = new Bitmap(box.Image))
+								bShown = copy.GetPixel(copy.Width / 2, copy.Height / 2).ToArgb() == Color.Red.ToArgb();
+						}
 						// Sorted so the check does not depend on the order in which LoadEmployee
 						// lists the attachments.
 						listed = Employees.curEmployeesAttachments.Cast<WtAttachmentRules>().Select(a => a.FileName).OrderBy(s => s).ToArray();
@@ -141,12 +154,18 @@
 				// (an active clock other tests left adds its own message)
 				Assert.Contains("The employee was saved.", messages);
 				Assert.DoesNotContain("Failed to save the employee attachments to the database.", messages);
-				// attach_id holds the employee key. The stored picture must be exactly as long as
-				// the PNG bytes.
-				Assert.Equal(png.Length, Convert.ToInt32(Scalar("SELECT DATALENGTH(file_data) FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND file_name = 'ann.png' AND is_default = 1", nEmpKey)));
-				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND file_name = 'contract.txt'", nEmpKey)));
-				Assert.True(bShown);
-				Assert.Equal(new[] { "ann.png", "contract.txt" }, listed);
+				// attach_id holds the employee key. Every file must be stored once and byte for
+				// byte; the length alone might not tell the two pictures apart.
+				foreach (string sFile in files)
+				{
+					Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND file_name = @p1", nEmpKey, sFile)));
+					Assert.Equal(contents[sFile], (byte[])Scalar("SELECT file_data FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND file_name = @p1", nEmpKey, sFile));
+				}
+				// ann.png is the default, and no other file is.
+				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND file_name = 'ann.png' AND is_default = 1", nEmpKey)));
+				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM attachments WHERE attach_id = @p0 AND attach_type = 'employee' AND is_default = 1", nEmpKey)));
+				Assert.True(bShown, "The picture box does not show the default picture.");
+				Assert.Equal(new[] { "ann.png", "badge.png", "contract.txt" }, listed);
 			}
 			finally
 			{
